The 事業専従者 board lets the same personal number be entered for two different employees. The numbers are handed to 個人番号_Model row by row as typed, and neither existing error check looks at them, so a copy-and-paste slip goes unnoticed. Please give the presenter a check that callers can ask for, ErrorCheck個人番号重複, which returns true when two rows carry the same number and false otherwise. Rows without a number must never count as duplicates, and spaces around a number should not hide a match. What gets saved, and the existing checks, must stay as they are.

When the board is saved, the present code walks 専従者給与内訳 from the first row to the last, reads 個人番号.Value from the V4.0 view of each row, puts the values in a list and passes that list to SetMyNumberJigyoSenjusha. Nothing in that loop compares one value with another. The checks the presenter offers are about money: ErrorCheck returns the 事業専従者_専従者控除額_金額設定エラー flag, and ErrorCheck配偶者控除あり is described as looking for a spouse clash. Neither says anything about the numbers themselves.

A personal number belongs to one person, and each row stands for one employee, so the same number in two rows is always a mistake. The likely way to make it is to paste into the wrong row, and the board is the natural place to catch it, because that is where all the rows are together. Once the list is handed over, whatever reads it later sees only two entries that happen to match.

I want the check to read exactly what saving would store. The simplest way to guarantee that is to have one place that turns the rows into a list, used both by the save and by the check. So I take the loop out of the save and put it in a private CollectMyNumbers, with the comment about row order moving along with it. The list keeps one entry per row, blanks included, since restoring depends on position. The save then passes the same values in the same order as before, and the AsV60 call still comes ahead of it.

The alternative the code suggests is to make Save refuse, or to fold the result into ErrorCheck. I don't want either. ErrorCheck reports an amount error, and whoever calls it probably shows a message about the deduction amount, which would be wrong for a duplicated number. Refusing to save would also take the decision away from the screen. A separate boolean check, where true means there is an error, follows the convention already used here and leaves the response to the caller.

Blank rows need care. A board with one employee has several rows without a number, and those values may be null or empty; comparing them naively would report a duplicate on nearly every return. The check therefore turns null into an empty string, trims, and skips whatever has no characters left. Trimming applies only to the compared copy, so the list being stored is not normalised in any way. It also means a trailing space picked up by pasting does not hide a match. I do not remove hyphens or convert full-width digits, because whether the input field allows them still has to be checked.

Take two rows that both hold "111122223333". Today both entries go into the list, SetMyNumberJigyoSenjusha receives them, and no check objects. With the new check the first value is remembered, the second is found among the remembered ones, and the answer is true. If the rows hold "111122223333", null and an empty string, only the first value is remembered and the answer is false. When BindData is null there are no rows to compare, and the answer is false as well.

For the comparison I use a plain List<string> with Contains rather than a set. The number of rows on this form is small, and the file already works with that type, so no new import is needed. The presenter is registered in the container as the implementation of ISengyoSenjuPresenter, and an extra public method on the class does not disturb that registration or existing callers. For the screen to use the check through the interface, the interface probably has to gain the same member, and the message to show has to be decided; that is a follow-up on the view side.

Tests should pin down four cases: equal numbers in rows that are not adjacent, equal numbers differing only by surrounding spaces, several blank rows beside one filled row, and all numbers different. One more should confirm that saving still hands over one entry per row in row order, with blanks in their places and surrounding spaces untouched, since that is the part being moved.

@@ -5,7 +5,7 @@
  * by position. Save first collects each row's number in row order and passes the list back to
  * 個人番号_Model, then assigns BindData to the container's return and runs SumUp. ErrorCheck reads the
  * clone's limit flag. ErrorCheck配偶者控除あり looks for a spouse employee whose deduction clashes with a
- * spouse deduction.
+ * spouse deduction. ErrorCheck個人番号重複 reports whether two rows carry the same personal number.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.SengyoSenjuSlidingBoard {
     using System;
@@ -65,17 +65,20 @@
 
                 _container.Resolve<所得税申告書_V2_0>().申告書B.Page2Main.AsV60();
 
-                string myNumber;
-                List<string> lstMyNumbers = new List<string>();
-                // List order follows row order, which is the order LoadMyNumber relies on to
-                // restore them: rows A, B give [numA, numB].
-                for (int i = 0; i < BindData.専従者給与内訳.Count; i++) {
-                    myNumber = BindData.専従者給与内訳[i].AsV40().個人番号.Value;
-                    lstMyNumbers.Add(myNumber);
-                }
+                model.SetMyNumberJigyoSenjusha(this.CollectMyNumbers());
+            }
+        }
 
-                model.SetMyNumberJigyoSenjusha(lstMyNumbers);
+        private List<string> CollectMyNumbers() {
+
+            List<string> lstMyNumbers = new List<string>();
+            // List order follows row order, which is the order LoadMyNumber relies on to
+            // restore them: rows A, B give [numA, numB]. Blank rows keep their place.
+            for (int i = 0; i < BindData.専従者給与内訳.Count; i++) {
+                lstMyNumbers.Add(BindData.専従者給与内訳[i].AsV40().個人番号.Value);
             }
+
+            return lstMyNumbers;
         }
 
         public void Calculate() {
@@ -124,6 +127,32 @@
             return this._cloneData.申告書B.申告書B_スライディングボード.AsV30().事業専従者_専従者控除額_金額設定エラー;
         }
 
+        /// <summary>
+        /// True when two rows carry the same personal number. Rows without a number are ignored,
+        /// and spaces around a number do not count as a difference.
+        /// </summary>
+        public bool ErrorCheck個人番号重複() {
+
+            if (BindData == null) {
+                return false;
+            }
+
+            var checkedNumbers = new List<string>();
+            foreach (var myNumber in this.CollectMyNumbers()) {
+
+                string trimmed = (myNumber ?? string.Empty).Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                if (checkedNumbers.Contains(trimmed)) {
+                    return true;
+                }
+                checkedNumbers.Add(trimmed);
+            }
+
+            return false;
+        }
+
         public void ShowHelp() {
 
             var id = HelpTopicID.確定申告書B_事業専従者に関する事項;
